Queries written for Access can rely on only two of Jet's text functions, Right and Len. A query that uses Left, Mid, UCase or LCase fails in SQLite, so it has to be reworded by hand. Please make these four work as they do in Jet, including Mid without a length, upper and lower case for accented letters, and a space before the bracket of Left or Right. Also, a quoted value that happens to contain "Right(" is altered before it reaches the database, so a search for it finds nothing. Quoted text and bracketed names must arrive exactly as written.

The class promises to run Jet-flavoured text SQL on SQLite, but the static constructor registers only RightFunction and LenFunction. Everything else in Jet's text vocabulary depends on SQLite having a function of the same name. It has none called UCase, LCase or Mid, and Left has the same trouble as Right: it is a join keyword, so a bare call is not dependable. The gap sits in the translation layer, and that is where I want to close it, not in the queries.

The second weakness is in JetToSqlite itself. It runs one regular expression over the whole command and replaces every Right( it meets, with no notion of where a string literal begins or ends. The data access classes pass complete SQL strings to this helper, so values are probably embedded in them as quoted text. A value containing those characters is rewritten along with the real calls.

An example shows it. The condition REMARK='Right(Front)' comes out of the present code as REMARK='"Right"(Front)', which compares against a text two characters longer than the one asked for, so a matching row is silently missed. With the new expression the whole literal is matched first and returned as it stands, and the condition reaches SQLite unchanged. Adding Left to the old pattern without curing this would only double the number of values that can be damaged.

So I make the pattern consume, from left to right, single-quoted text, double-quoted text and bracketed names, and only then look for Left or Right followed by an opening bracket. Because a regular expression resumes after each match, anything inside a consumed stretch can never be seen as a call. A doubled apostrophe needs no special rule: 'a''b' is simply read as two adjoining literals, and both are returned untouched. An apostrophe that is never closed matches nothing, and scanning continues behind it, much as the present code would do.

A full tokenizer would be the other route. I don't think it pays here: only two names need rewriting, and the three kinds of quoting are each a single short alternative. A hand-written scanner would be more code with the same outcome. Chaining a second Regex.Replace for Left is the smallest step, but it keeps the literal problem.

I allow white space between the name and the bracket, because Jet accepts Right (NAME, 2) while the present pattern requires the bracket to follow at once. This does not endanger outer joins: in LEFT JOIN the next word is JOIN, not a bracket, so the keyword is left alone. A bracket after JOIN is not affected either, since the pattern wants it directly after Left or Right.

The replacement keeps a fixed spelling, "Left"( or "Right"(, whatever case the query uses. SQLite doesn't care about case in function names, but an unaliased result column can take its name from the expression text. The present code always writes "Right"(, so keeping that spelling means such a column name does not shift for a query that writes RIGHT( today.

For the functions I follow the pattern already used by Right and Len: one small nested class each, registered in the static constructor, returning null when the text is null. Right limits its count to the range from zero to the length of the text. Left and Mid need the same limit, so I lift that expression into a small helper, ClampCount, and let Right use it too. The arithmetic is identical, so Right('AB1234', 2) is still '34' and a count of 10 still gives the whole text.

Mid has two forms in Jet, with and without a length. SQLite tells functions apart by name and argument count, so I register one class for three arguments and a derived one for two, with the shared Invoke looking at args.Length. Mid('AB1234', 3, 2) fails today for want of such a function; afterwards it gives '12', and Mid('AB1234', 3) gives '1234'. Accepting any number of arguments in one registration would also work, but then a call with one or five arguments would get as far as Invoke instead of being refused by SQLite.

The borders of Mid deserve care. Its start counts from one, so I subtract one and hold the result between zero and the text length. A start beyond the end gives an empty string, as in Jet. A start of zero is an error in Jet; here it is treated as the first character, in the same forgiving spirit in which Right already treats a negative count as zero. The length is then limited to what remains after the start, so Substring can never be asked for more than there is.

UCase and LCase could be translated to SQLite's own upper and lower, which would avoid two classes. The built-in versions, however, normally change only ASCII letters, so 'prüfung' would become 'PRüFUNG'. With ToUpperInvariant the result is 'PRÜFUNG', which is what someone used to Jet expects. I choose the invariant forms over the culture-dependent ones so that the same query does not answer differently on a machine with another regional setting.

Tests should pin down both halves. For the translation: a literal, a double-quoted text and a bracketed name containing Right( or Left( stay as they are, a real call beside such a literal still works, a space before the bracket is accepted, and a query with LEFT JOIN runs unchanged. For the functions: ordinary values, counts of zero, below zero and past the end, both forms of Mid, null text giving null, and an accented letter in each case conversion. The class comment names only Right and Len, so it has to list the full set as well.

@@ -10,8 +10,8 @@
 	/// <summary>
 	/// Runs the data layer's text SQL against the TA database. The Access file TA.mdb (Jet) is
 	/// replaced by the SQLite file TA.db in the folder of the registry value Database of the TA key;
-	/// when the file is missing it is created from TA.sql in the program's folder. Right and Len, which
-	/// the Jet SQL uses, are supplied as SQLite functions.
+	/// when the file is missing it is created from TA.sql in the program's folder. Jet's text functions
+	/// Left, Right, Mid, Len, UCase and LCase are supplied as SQLite functions.
 	/// </summary>
 	public sealed class OleDbHelper
 	{
@@ -19,10 +19,20 @@
 		private const string TA_DB = "TA.db";
 		private const string TA_SQL = "TA.sql";
 
+		// Quoted text and bracketed names are matched whole, so that a Left( or Right( inside them
+		// is never taken for a call.
+		private static readonly Regex KeywordCall = new Regex(
+			@"'[^']*'|""[^""]*""|\[[^\]]*\]|\b(?:(Left)|(Right))\s*\(", RegexOptions.IgnoreCase);
+
 		static OleDbHelper()
 		{
 			SqliteFunction.RegisterFunction(typeof(RightFunction));
 			SqliteFunction.RegisterFunction(typeof(LenFunction));
+			SqliteFunction.RegisterFunction(typeof(LeftFunction));
+			SqliteFunction.RegisterFunction(typeof(MidFunction));
+			SqliteFunction.RegisterFunction(typeof(MidToEndFunction));
+			SqliteFunction.RegisterFunction(typeof(UCaseFunction));
+			SqliteFunction.RegisterFunction(typeof(LCaseFunction));
 		}
 
 		private OleDbHelper()
@@ -61,10 +71,20 @@
 			}
 		}
 
-		/// <summary>RIGHT is a keyword in SQLite, so Jet's Right( is called by its quoted name.</summary>
+		/// <summary>
+		/// LEFT and RIGHT are keywords in SQLite, so Jet's Left( and Right( are called by their quoted
+		/// names. Quoted text and bracketed names stay as written.
+		/// </summary>
 		private static string JetToSqlite(string commandText)
 		{
-			return Regex.Replace(commandText, @"\bRight\(", "\"Right\"(", RegexOptions.IgnoreCase);
+			return KeywordCall.Replace(commandText, QuoteCall);
+		}
+
+		private static string QuoteCall(Match m)
+		{
+			if (m.Groups[1].Success) return "\"Left\"(";
+			if (m.Groups[2].Success) return "\"Right\"(";
+			return m.Value;
 		}
 
 		private static SqliteConnection OpenConnection()
@@ -89,6 +109,24 @@
 			return cn;
 		}
 
+		/// <summary>A character count from the SQL, held between 0 and what is available.</summary>
+		private static int ClampCount(object count, int available)
+		{
+			return Math.Max(0, Math.Min(available, Convert.ToInt32(count)));
+		}
+
+		/// <summary>Jet's Left(text, n): the first n characters.</summary>
+		[SqliteFunction(Name = "Left", Arguments = 2, FuncType = FunctionType.Scalar)]
+		private class LeftFunction : SqliteFunction
+		{
+			public override object Invoke(object[] args)
+			{
+				if (args[0] == null || args[0] == DBNull.Value) return null;
+				string s = args[0].ToString();
+				return s.Substring(0, ClampCount(args[1], s.Length));
+			}
+		}
+
 		/// <summary>Jet's Right(text, n): the last n characters.</summary>
 		[SqliteFunction(Name = "Right", Arguments = 2, FuncType = FunctionType.Scalar)]
 		private class RightFunction : SqliteFunction
@@ -97,9 +135,29 @@
 			{
 				if (args[0] == null || args[0] == DBNull.Value) return null;
 				string s = args[0].ToString();
-				int n = Math.Max(0, Math.Min(s.Length, Convert.ToInt32(args[1])));
+				int n = ClampCount(args[1], s.Length);
 				return s.Substring(s.Length - n);
 			}
+		}
+
+		/// <summary>Jet's Mid(text, start, n): n characters from start, which counts from 1.</summary>
+		[SqliteFunction(Name = "Mid", Arguments = 3, FuncType = FunctionType.Scalar)]
+		private class MidFunction : SqliteFunction
+		{
+			public override object Invoke(object[] args)
+			{
+				if (args[0] == null || args[0] == DBNull.Value) return null;
+				string s = args[0].ToString();
+				int start = Math.Max(0, Math.Min(s.Length, Convert.ToInt32(args[1]) - 1));
+				int rest = s.Length - start;
+				return s.Substring(start, args.Length > 2 ? ClampCount(args[2], rest) : rest);
+			}
+		}
+
+		/// <summary>Jet's Mid(text, start): everything from start on.</summary>
+		[SqliteFunction(Name = "Mid", Arguments = 2, FuncType = FunctionType.Scalar)]
+		private class MidToEndFunction : MidFunction
+		{
 		}
 
 		/// <summary>Jet's Len(text): the number of characters.</summary>
@@ -112,5 +170,27 @@
 				return args[0].ToString().Length;
 			}
 		}
+
+		/// <summary>Jet's UCase(text): upper case, accented letters included.</summary>
+		[SqliteFunction(Name = "UCase", Arguments = 1, FuncType = FunctionType.Scalar)]
+		private class UCaseFunction : SqliteFunction
+		{
+			public override object Invoke(object[] args)
+			{
+				if (args[0] == null || args[0] == DBNull.Value) return null;
+				return args[0].ToString().ToUpperInvariant();
+			}
+		}
+
+		/// <summary>Jet's LCase(text): lower case, accented letters included.</summary>
+		[SqliteFunction(Name = "LCase", Arguments = 1, FuncType = FunctionType.Scalar)]
+		private class LCaseFunction : SqliteFunction
+		{
+			public override object Invoke(object[] args)
+			{
+				if (args[0] == null || args[0] == DBNull.Value) return null;
+				return args[0].ToString().ToLowerInvariant();
+			}
+		}
 	}
 }
